The GetValue lookup on the SMS log row is a twelve-arm switch. Every arm wraps the property in Convert.ToString, even though nine of the properties are already strings and come back unchanged. This hides the three fields that really are converted and makes the ladder tedious to read and extend. There is also a redundant extra pair of braces around the body.

I want each accepted field name and the way it is read listed once, in one compact place. Results must stay exactly the same:
- Each known name returns the same text.
- Null string values stay null.
- Names that do not match exactly, including a null name, still give null.
- Dates still follow the current culture.

Today GetValue opens a block inside its own body for no reason, then switches on fieldName across twelve case labels. Each label returns Convert.ToString of the matching property, and the default returns null. Nine of those properties are strings. For them Convert.ToString(string) is the identity, null included. The call adds nothing but noise and suggests a conversion that does not happen. Only SmsLogID, AddDate and UpdateDate go through a real conversion. The existing summary comment already says as much, but the code does not show it.

I want a single table that pairs each accepted name with a reader for that field. I will add a private static readonly Dictionary<string, Func<SmsLog, string>> next to the properties. Each entry holds a lambda taking the row. The string fields read the property directly. The three non-string fields keep their Convert.ToString call, so the conversions become the only visible difference. GetValue then reduces to a lookup that returns null when nothing matches and otherwise invokes the reader on this. The file needs System.Collections.Generic for Dictionary. Func already comes from System, which is imported.

The code itself suggests another route: reflect on GetType().GetProperty(fieldName) and convert whatever comes back. I am rejecting it for three reasons.

First, Convert.ToString(object) turns a null reference into an empty string. A null Notes would change from null to "", which callers could notice.

Second, GetProperty throws on a null name.

Third, reflection would quietly accept any property ever added to the class, and the explicit list of names would disappear.

The dictionary keeps that list explicit, keeps compile-time checking of each property access, and keeps the two behaviours above unchanged.

Matching has to stay exactly as strict as the switch. A switch on string compares ordinally and case-sensitively. A Dictionary built with the default comparer uses ordinal, case-sensitive equality for strings too, so "SmsLogID" still matches and "smslogid" still does not.

A null fieldName needs its own care. A switch on null simply falls to default and returns null. Dictionary.TryGetValue(null) throws ArgumentNullException. So the new method checks for null before the lookup and returns null, preserving today's result rather than introducing a new exception.

Culture is the other subtle point. Convert.ToString(DateTime) formats with the current culture. Because the conversion sits inside the lambda, it runs when GetValue is called, not when the static table is built. A thread that switches culture still sees its own formatting, as it does now.

Examples show the equivalence. Take a row with SmsLogID 42 and Notes null:

- GetValue("SmsLogID") returns "42" under the switch. Under the table it finds the entry, runs Convert.ToString(42), and also returns "42".
- GetValue("Notes") returns Convert.ToString((string)null), which is null. The new reader returns log.Notes, which is null as well.
- GetValue("AccountToken") hits default today and returns null. With the table the lookup fails and the method returns null.

The comment about the AccoutToken spelling stays, moved onto the dictionary entry. Its wording changes from "case label" to "key" so it remains true.

The summary comment on GetValue describes Convert.ToString returning strings unchanged. That is no longer how the code works, so I will rewrite it. The new text will say that names are looked up in the table with exact, case-sensitive matching, that unknown or null names give null, that string fields are returned as they are, and that only the id and the two dates are converted, formatted with the current culture at call time. The property names and the GetValue signature do not change, so anything that calls the class keeps compiling and gets the same strings. The unused-looking imports at the top are not mine to touch here.

A test should pin these down:
- Every one of the twelve names returns the same value the property holds, or its converted text for the id and dates.
- A null string property yields null, not an empty string.
- Both a differently cased name and a null name return null without throwing.
- "AccountToken" still returns null.
- AddDate formats according to whatever culture is current on the calling thread when GetValue runs.

@@ -4,6 +4,7 @@
  * when given its exact name, and returns null for any other name.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -35,46 +36,41 @@
 
         public string Notes { get; set; }
 
+        // Maps each field name GetValue accepts to a reader for that field. String fields are
+        // returned as they are, null included; only the id and the two dates need converting.
+        private static readonly Dictionary<string, Func<SmsLog, string>> FieldReaders =
+            new Dictionary<string, Func<SmsLog, string>>
+            {
+                { "SmsLogID", log => Convert.ToString(log.SmsLogID) },
+                { "FromPhoneNumber", log => log.FromPhoneNumber },
+                { "ToPhoneNumber", log => log.ToPhoneNumber },
+                { "AccountsID", log => log.AccountsID },
+                // The property and its key are both spelled AccoutToken, so
+                // GetValue("AccountToken") matches nothing and returns null.
+                { "AccoutToken", log => log.AccoutToken },
+                { "MessageBody", log => log.MessageBody },
+                { "ResponseMessageSid", log => log.ResponseMessageSid },
+                { "AddInt", log => log.AddInt },
+                { "AddDate", log => Convert.ToString(log.AddDate) },
+                { "UpdateInt", log => log.UpdateInt },
+                { "UpdateDate", log => Convert.ToString(log.UpdateDate) },
+                { "Notes", log => log.Notes }
+            };
+
         /// <summary>
-        /// Most properties here are strings, which Convert.ToString returns unchanged, null
-        /// included. Only SmsLogID, AddDate and UpdateDate are converted, and the two dates are
-        /// formatted with the current culture.
+        /// Looks fieldName up in FieldReaders, matching case exactly; any other name, null
+        /// included, gives null. String properties are returned unchanged, null included. Only
+        /// SmsLogID, AddDate and UpdateDate are converted, and the two dates are formatted with
+        /// the current culture at the time of the call.
         /// </summary>
         public string GetValue(string fieldName)
         {
+            Func<SmsLog, string> reader;
+            if (fieldName == null || !FieldReaders.TryGetValue(fieldName, out reader))
             {
-                switch (fieldName)
-                {
-                    case "SmsLogID":
-                        return Convert.ToString(SmsLogID);
-                    case "FromPhoneNumber":
-                        return Convert.ToString(FromPhoneNumber);
-                    case "ToPhoneNumber":
-                        return Convert.ToString(ToPhoneNumber);
-                    case "AccountsID":
-                        return Convert.ToString(AccountsID);
-                    // The property and its case label are both spelled AccoutToken, so
-                    // GetValue("AccountToken") matches nothing and returns null.
-                    case "AccoutToken":
-                        return Convert.ToString(AccoutToken);
-                    case "MessageBody":
-                        return Convert.ToString(MessageBody);
-                    case "ResponseMessageSid":
-                        return Convert.ToString(ResponseMessageSid);
-                    case "AddInt":
-                        return Convert.ToString(AddInt);
-                    case "AddDate":
-                        return Convert.ToString(AddDate);
-                    case "UpdateInt":
-                        return Convert.ToString(UpdateInt);
-                    case "UpdateDate":
-                        return Convert.ToString(UpdateDate);
-                    case "Notes":
-                        return Convert.ToString(Notes);
-                    default:
-                        return null;
-                }
+                return null;
             }
+            return reader(this);
         }
 
     }
